The sign-in tests only ever start from an empty coin balance, so a reward of 200 coins would pass whether the game adds it to the player's coins or overwrites them. Coming back on a day that is already signed is never tried, claimed or not, so nothing guards against a streak bump or a second payout on the same day. The no-clock test only uses fresh preferences, so it cannot tell whether a stored streak survives an offline visit. Visits should be able to start from a known balance, and these cases should be pinned down.

The fixture works through two static `Visit` helpers. The three-argument `Visit` writes `SignTimes`, `LastDay` and `GetSign` into PlayerPrefs and then calls the plain `Visit`, which loads Main and runs 0.1 s of frames. Nothing seeds `TotalCoins`. Every coin assertion therefore starts from an empty balance. In `FirstVisitIsDayOneAndItsRewardIsGivenOnce` the first claim yields 200 in the prefs and "200" on `CoinsNumber/Text`. Those values are the same whether the sign panel adds the reward or assigns it. That is a real blind spot, because an overwrite would quietly wipe out a player's savings each day.

The smallest way to close it is an optional fourth parameter on the three-argument `Visit`, a starting coin balance defaulting to 0. It is written to `TotalCoins` only when it is positive. Keeping the default and the guard matters. The existing calls `Visit(3, DayBefore, 1)` and `Visit(7, DayBefore, 1)` must seed exactly what they do now. I also prefer not to create a `TotalCoins` key where none existed, since the no-clock test reasons about which keys exist. I considered seeding the balance inline in each test with `PlayerPrefs.SetFloat`. That would repeat itself, and it would hide the intent that the balance is part of the visit's starting state like the streak fields. The header comment lists what `Visit` seeds, so it has to name the balance too, or it becomes incomplete.

With the seed in place, the gap case in `StreakGoesOnDayByDayAndStartsAgainAfterAGapOrDaySeven` can say more. It already checks that a visit with `LastDay` two days off resets `SignTimes` to 1 and `GetSign` to 0. It does not check that the restarted streak actually pays day one again. I will seed 50 coins on that visit, reload with the plain `Visit` as the day-four part already does before claiming, and click `GetSign`. Under the current assertions that step is simply untested. With the new lines the balance must become 250 and the label "250". The 3 diamonds from the day-four claim earlier in the same test must still read 3, which shows the restart did not touch the other currency.

The day-seven restart currently asserts only `SignTimes` equal to 1. A restart that forgot to record the day, or left the claimed flag at 1, would pass that check yet block the day-one reward. So I will add that `LastDay` equals `Today` and `GetSign` equals 0 after `Visit(7, DayBefore, 1)`. These mirror what the first test asserts for a brand-new player and what the gap case asserts for the flag.

The same-day path has no test at all. Seeding `LastDay` as `Today` is the case a player hits by reopening the game. I want two halves. First, `Visit(2, Today, 1, 50)`: the streak stays 2, `LastDay` stays today, `GetSign` stays 1, and clicking `GetSign` leaves the coins at 50 and `Diamond` at 0. I deliberately avoid asserting day two's reward amount, since nothing in the file states it. Second, `Visit(1, Today, 0, 50)`: signed today but not claimed. The streak stays 1, and two clicks give exactly one day-one payout on top of the balance, so 250 and "250", with `Panel1/Unlock` active. This reuses the reward and panel names the first test already relies on. I add no new scene paths.

For the no-clock side, `WithoutTheClockNothingIsGivenOrSavedAndTheGameGoesOn` stops the listener and uses fresh prefs. It checks that `SignTimes` is never created. That says nothing about a returning player whose stored streak must survive an offline start. A separate test is the right shape. I do not want to alter the existing one, because its `HasKey` check depends on the prefs starting empty. The new test stops the clock and calls `Visit(3, DayBefore, 1, 50)`, then clicks `GetSign`. It expects `SignTimes` 3, `LastDay` equal to `DayBefore`, `GetSign` 1, 50 coins, no diamonds, and no `SignPanelManager` exception. Without a trusted time the panel should neither advance the streak nor reset it.

`Dispose` calls `clock.Stop()` again after the test has already stopped it. The existing offline test already does the same, so a double stop is evidently tolerated. Stopping a `TcpListener` twice is harmless anyway.

The seed uses `coins > 0` rather than a nullable parameter. A test that wants an explicit zero balance gains nothing over the default, because the balance is already zero. Comparisons like `Assert.Equal(50, PlayerPrefs.GetFloat("TotalCoins"))` follow the existing `Assert.Equal(200, …)` pattern, so the int-to-float overload works the same way.

Days near month ends need care. The same-day test uses `Today` directly, so it behaves the same on any date. The gap visit keeps its existing `Today > 2 ? Today - 2 : Today + 2` expression. Only the balance argument is appended there, so the comment about roll-overs stays true. The offline test uses `DayBefore`, which is already defined with the day-1-follows-31 rule, and it expects that value back unchanged.

The new test for the same day goes between the second and third facts. Inserting it there, after the second fact's closing brace, leaves the existing `[Fact]` attribute over `WithoutTheClockNothingIsGivenOrSavedAndTheGameGoesOn`, so I add a fresh `[Fact]` immediately before the new method. Both are then discovered. The offline streak test goes at the end of the class, where its closeness to the other offline test reads naturally.

Taken together, these cases pin down that rewards are additive, that a day can be claimed only once, that restarts fully reset the saved state, and that a missing clock leaves saved progress exactly as it was. None of the existing assertions changes or weakens.

@@ -1,7 +1,9 @@
 /*
  * Exercises the daily sign-in panel of the Main scene against a local time server. The constructor
  * points http_proxy at that server's port, and Dispose stops it. Visit seeds the streak count,
- * last sign day and claimed flag, loads Main and runs 0.1 s of frames before the asserts.
+ * last sign day, claimed flag and, when given, a starting coin balance, loads Main and runs 0.1 s
+ * of frames before the asserts. A seeded balance shows whether a reward adds to the coins or
+ * overwrites them.
  */
 using System;
 using System.Net;
@@ -28,11 +30,13 @@
     /// <summary>The day before today by the code's rule: day 1 follows 31.</summary>
     static int DayBefore => Today == 1 ? 31 : Today - 1;
 
-    static void Visit(int signTimes, int lastDay, int claimed)
+    static void Visit(int signTimes, int lastDay, int claimed, float coins = 0)
     {
         PlayerPrefs.SetInt("SignTimes", signTimes);
         PlayerPrefs.SetInt("LastDay", lastDay);
         PlayerPrefs.SetInt("GetSign", claimed);
+        if (coins > 0)
+            PlayerPrefs.SetFloat("TotalCoins", coins);
         Visit();
     }
 
@@ -77,13 +81,47 @@
         Assert.True(Find("Panel4/Unlock").activeSelf);
 
         // A gap: none of today, the day before or a roll-over (30 or 31 before 1, 31 before 2).
-        Visit(5, Today > 2 ? Today - 2 : Today + 2, 1);
+        Visit(5, Today > 2 ? Today - 2 : Today + 2, 1, 50);
         Assert.Equal(1, PlayerPrefs.GetInt("SignTimes"));
         Assert.Equal(0, PlayerPrefs.GetInt("GetSign"));
+
+        // The restarted streak pays day one's 200 coins on top of the seeded 50 and leaves the
+        // diamonds from day four alone.
+        Visit();
+        Click("GetSign");
+        Assert.Equal(250, PlayerPrefs.GetFloat("TotalCoins"));
+        Assert.Equal("250", TextOf("CoinsNumber/Text"));
+        Assert.Equal(3, PlayerPrefs.GetFloat("Diamond"));
 
         // A finished seven-day streak starts again at 1, even on consecutive days.
         Visit(7, DayBefore, 1);
         Assert.Equal(1, PlayerPrefs.GetInt("SignTimes"));
+        Assert.Equal(Today, PlayerPrefs.GetInt("LastDay"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GetSign"));
+    }
+
+    [Fact]
+    public void SameDayVisitKeepsTheStreakAndPaysAtMostOnce()
+    {
+        // Coming back on the day already signed and claimed keeps streak 2 and the claimed flag,
+        // and another claim leaves the seeded 50 coins and the diamonds as they were.
+        Visit(2, Today, 1, 50);
+        Assert.Equal(2, PlayerPrefs.GetInt("SignTimes"));
+        Assert.Equal(Today, PlayerPrefs.GetInt("LastDay"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GetSign"));
+        Click("GetSign");
+        Assert.Equal(50, PlayerPrefs.GetFloat("TotalCoins"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("Diamond"));
+
+        // Signed but not yet claimed today: the streak stays 1 and two clicks add day one's 200
+        // coins to the balance once.
+        Visit(1, Today, 0, 50);
+        Assert.Equal(1, PlayerPrefs.GetInt("SignTimes"));
+        Click("GetSign");
+        Click("GetSign");
+        Assert.Equal(250, PlayerPrefs.GetFloat("TotalCoins"));
+        Assert.Equal("250", TextOf("CoinsNumber/Text"));
+        Assert.True(Find("Panel1/Unlock").activeSelf);
     }
 
     [Fact]
@@ -100,4 +138,20 @@
         Click("Play1");
         Assert.Equal("LevelSelect", Engine.currentScene);
     }
+
+    [Fact]
+    public void WithoutTheClockASavedStreakAndBalanceAreLeftAlone()
+    {
+        // With the server stopped, a stored streak of 3 from the day before is neither advanced
+        // nor reset, and claiming leaves the seeded 50 coins and the diamonds untouched.
+        clock.Stop();
+        Visit(3, DayBefore, 1, 50);
+        Click("GetSign");
+        Assert.Equal(3, PlayerPrefs.GetInt("SignTimes"));
+        Assert.Equal(DayBefore, PlayerPrefs.GetInt("LastDay"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GetSign"));
+        Assert.Equal(50, PlayerPrefs.GetFloat("TotalCoins"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("Diamond"));
+        Assert.DoesNotContain(Engine.Errors, e => e.StartsWith("Exception in SignPanelManager"));
+    }
 }
